Credential validation blames the username and password for every reply that is not a success. A server that answers 404, 429, 500 or 503 never judged the login, yet the user is told to check Username and Password and goes looking in the wrong place.

Only a 401 or 403 should be reported as invalid credentials, with today's text. Any other non-success status should surface as a ConnectivityException that gives the status and says what to check next, including the wait time if the server states one. Successful validation, and the outcome when no reply arrives, should stay as they are.

The cause sits in CheckCredentialsAsync. When the reply is not a success, the method stores a plain InvalidCredentialsException and never looks at the status code. From there on the rest of the class cannot tell a refused login from a server that is starting up, because both arrive as the same exception type with no detail attached.

ValidateCredentials then finishes the job at its last throw, which carries the text "Invalid Credentials. Please check provided Username and Password." The comment above that throw says openly that it is reached for a non-success status. So this is how the code is laid out today, and the fix has to begin where the status is still known.

Take a reply of 503 with a Retry-After of 120 seconds. Under the present lines it becomes an InvalidCredentialsException, and unless the V2 retry over HTTP succeeds, the user reads that the username and password are wrong. Under the new lines CreateReplyException returns a ConnectivityException whose message gives the probed address, says it was answered with status 503 so the login could not be checked, and ends with "Please try again in 120 seconds."

Take a 401 next. CreateReplyException returns the same parameterless InvalidCredentialsException as before, so the flow reaches the last throw with the same type and the same text. I treat 403 the same way: it also answers the question of whether this account may use the API, and the person who has to act on it is still the one who entered the login.

I use ConnectivityException for the rest because ValidateCredentials already throws it with a message. A caller that tells failures apart by type therefore probably handles it already, and no new public type is needed. Keeping InvalidCredentialsException and changing only its text would be gentler on callers, but code that branches on the type would still send the user to the login form. Callers that catch only InvalidCredentialsException would see a difference on a 503, and that still has to be checked.

Another way would be to have the probe return the status next to the exception and let ValidateCredentials sort it out. The probe already returns an Exception or null, though, and the mapping already works by type. Building the right exception at the point of the reply fits that scheme and leaves the signature alone. ValidateCredentials then needs only one extra check that throws the prepared exception as it is.

The V2 retry needs care. Today the second result replaces the first unless the first is an InvalidCredentialsException, and every non-success reply currently has that type. If I changed only the type for a 503, a first reply of 503 would suddenly be replaced by whatever port 80 gives, perhaps a refused connection, and the useful status would be lost. So the condition has to exempt ConnectivityException as well.

That keeps the present precedence: a reply to the first probe wins over a failed second one. I think this is also the right order, since the first probe goes to the port the user entered, while the retry goes to a fixed port 80 where something unrelated may be listening. With a 503 first and a 401 from port 80, the user hears about the 503. With a 401 first and a 503 second, the user still hears about the credentials. A successful retry still returns true before this condition is reached.

When the first probe gets no reply and the retry is answered with, say, 404, the retry result takes over as it does now, but it is reported as a 404 and no longer as bad credentials. The message names the probed scheme and host, taken from the URL of that particular probe, so the user can see that the answer came from the HTTP attempt. GetLeftPart leaves out a default port, so the port 80 address appears without a number, which is still unambiguous.

The advice depends on the status, because the status is only helpful if it leads somewhere. A 404 most likely means a wrong port or an API version the server does not offer, so the text names the provider type in use. A 407 comes from a proxy and not from the server. For 429 and 503 waiting is the sensible step. Other codes from 500 upwards point at the server's own services, and anything left, such as a redirect that was not followed, gets a plain hint to check address and port.

Retry-After comes in two forms, a number of seconds or a date. I read the first and fall back to the distance between the date and now. A missing header, a wait of zero or a date already past all give "Please try again later.", since a negative number of seconds would be nonsense. Fractions are rounded up so that the user is never told to come back too early.

The check for ConnectivityException goes ahead of the cancellation handling, and the two do not interfere: a timeout or a cancelled token arrives as OperationCanceledException and is still handled by the lines that follow. The last throw also still catches exceptions that match none of the earlier cases. Some of those may not be about the login either, but no status is available for them, so I leave them alone and let the comment say so.

The comments need to follow. The file header should say which replies count as a rejected login, the note on the retry should describe the wider rule, and ValidateCredentials should list its exceptions, since the distinction is now something a caller can rely on. The inherited documentation stays in place, and the exception entries are added to it.

Tests should pin the mapping through ValidateCredentials against a local test server: 401 and 403 give InvalidCredentialsException with the current text, while 404, 429, 500 and 503 give ConnectivityException with the number in the message. The 503 case is worth running with Retry-After in seconds, as a past date, and absent. For V2, the case that matters most is a 503 first with port 80 refusing the connection, which must still report the 503. The class is marked to be left out of coverage, so such tests probably have to be set up on purpose.

@@ -3,7 +3,9 @@
  * rejects blank fields, a non-IP address, or a port outside 1 to 65535, so a built instance always
  * holds a usable address. ValidateCredentials picks a test endpoint by provider type and sends one
  * Basic-authenticated GET through CheckCredentialsAsync. It then turns the result into true, or
- * into a specific exception; the result is null for success, or an exception otherwise.
+ * into a specific exception; the result is null for success, or an exception otherwise. Only a 401
+ * or 403 reply counts as a rejected login; any other non-success reply is reported as a
+ * ConnectivityException that carries the status code and says what to check next.
  * GetClientHandler supplies the certificate rule that every probe client uses.
  */
 namespace GartaTro.Collector.Nutanix;
@@ -70,6 +72,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidCredentialsException">
+    /// The server rejected the login with 401 or 403, or the probe failed in a way that fits none
+    /// of the other cases.
+    /// </exception>
+    /// <exception cref="ConnectivityException">
+    /// The address could not be reached, or the server answered with any other non-success status.
+    /// In the second case the message holds the status code.
+    /// </exception>
+    /// <exception cref="InvalidAddressException">No reply arrived within the time limit.</exception>
     public async Task<bool> ValidateCredentials(CancellationToken cancellationToken)
     {
         string baseUri;
@@ -100,8 +111,9 @@
         }
 
         // For V2 only, a failed probe is repeated over plain HTTP on port 80 with the same path, and
-        // the second result replaces the first for the error mapping below, unless the first reply
-        // rejected the credentials.
+        // the second result replaces the first for the error mapping below, unless the first probe
+        // was answered. That answer comes from the port the user entered, so it says more than a
+        // failure on port 80, whether it rejected the credentials or reported another status.
         if (_providerType == ProviderType.V2)
         {
             var httpUrl = $"http://{_credentials.PrismHost}:{80}{baseUri}{endpoint}";
@@ -113,7 +125,7 @@
                 return true;
             }   
 
-            if (validCredentials is not InvalidCredentialsException)
+            if (validCredentials is not (InvalidCredentialsException or ConnectivityException))
             {
                 validCredentials = retryResult;
             }
@@ -126,6 +138,13 @@
             throw new ConnectivityException(validCredentials.Message);
         }
         
+        // The server answered, but gave no verdict on the login. The message built from the reply
+        // already holds the status and the advice, so the exception is thrown as it is.
+        if (validCredentials is ConnectivityException)
+        {
+            throw validCredentials;
+        }
+
         // HttpClient reports its 5-second timeout as a cancellation. If the caller's token was not
         // cancelled, the timeout is read as an unreachable address; otherwise the cancellation is
         // passed on.
@@ -139,7 +158,7 @@
             throw new OperationCanceledException(validCredentials.Message); 
         }
 
-        // Reached for a non-success status and for every exception not matched above.
+        // Reached for a 401 or 403 reply and for every exception not matched above.
         throw new InvalidCredentialsException("Invalid Credentials. Please check provided Username and Password.");
     }
     
@@ -159,6 +178,66 @@
         }
     }
     
+    /// <summary>
+    /// Turns a non-success reply into the exception that explains it. Only 401 and 403 are a
+    /// verdict on the login; every other status tells something about the server or the address.
+    /// </summary>
+    private Exception CreateReplyException(HttpResponseMessage response, Uri probeUri)
+    {
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            return new InvalidCredentialsException();
+        }
+
+        // Scheme and host are enough to tell the HTTPS probe from the HTTP one.
+        var server = probeUri.GetLeftPart(UriPartial.Authority);
+        var status = (int)response.StatusCode;
+
+        return new ConnectivityException(
+            $"The probe of {server} was answered with status {status}, so the login could not be checked. "
+            + GetReplyAdvice(response));
+    }
+
+    /// <summary>
+    /// Says what the user can do about a reply that neither accepted nor rejected the login.
+    /// </summary>
+    private string GetReplyAdvice(HttpResponseMessage response)
+    {
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.NotFound:
+                // The probe path depends on the provider type, so a wrong type ends here as well
+                // as a port that belongs to another service.
+                return $"The {_providerType} API was not found there. Please check provided Port and API version.";
+            case HttpStatusCode.ProxyAuthenticationRequired:
+                return "A proxy on the way asks for its own login. Please check the proxy settings.";
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.ServiceUnavailable:
+                return GetRetryAdvice(response.Headers.RetryAfter);
+        }
+
+        if ((int)response.StatusCode >= 500)
+        {
+            return "The server reported an internal problem. Please check that its services are running.";
+        }
+
+        return "Please check provided address and Port.";
+    }
+
+    private static string GetRetryAdvice(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a point in time, never both.
+        TimeSpan? wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        // A missing header and a time that has already passed give no usable wait.
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return "Please try again later.";
+        }
+
+        return $"Please try again in {Math.Ceiling(wait.Value.TotalSeconds)} seconds.";
+    }
+
     private async Task<Exception?> CheckCredentialsAsync(string validationUrl, string authHeader, CancellationToken cancellationToken)
     {
         Exception? exception = null;
@@ -180,7 +259,7 @@
                 return null;
             }
 
-            exception = new InvalidCredentialsException();
+            exception = CreateReplyException(httpResponse, new Uri(validationUrl));
         }
         catch (Exception e)
         {
